SyncConditions keeps every stored condition instance that matches a quest condition, even when several match the same one. Only the first is ever updated or reset, so the stale extras still count towards progress and completion. Sync should leave one instance per condition.

SyncConditions reconciles the stored Conditions with quest.conditions in two passes. The first pass removes instances that match no container. The second uses Conditions.Find to pick one instance per container and updates it. When two stored instances match the same container, both survive the first pass. The second pass then updates only the first one, and its own comment admits that the others stay in the list. A reset via SyncConditions(true) zeroes that first instance but leaves the duplicate with its old CurrentAmount. TotalAmount adds up every entry, and the quest manager checks Conditions.IsAllMet, so a forgotten duplicate skews both the progress shown and the completion check.

The right place to fix this is the first pass, which already decides which instances to keep. It has the index of the matching container for each instance. I track the container indices that already have an instance in a HashSet<int>. An instance whose index is already in the set is removed, just like an instance with no match. It keeps the first instance in list order, which is the same one the second pass's Find returns and so the one whose progress has actually been maintained. I considered keeping the instance with the highest progress, but that would mean a merge policy the file has no grounds for. The second-pass comment and the method summary both need rewording because they currently describe duplicates being left behind.

One edge case: the first pass keys on the first similar container, as FindIndex returns it. An instance similar to two containers therefore counts only for the first, so one instance per container is the normal outcome but not a hard guarantee. The new comment says "normally" for that reason. Removal still goes through Conditions.Remove, as before. A test should seed one container requiring 10 with two matching instances at 3 and 5, then call SyncConditions with false and with true.

With that seed, the present code calls SyncConditions(false) and keeps both instances, so TotalAmount is 8. After SyncConditions(true) the result is 0 and 5, so TotalAmount is 5. With the new lines the instance at 5 is dropped. TotalAmount is 3 after the non-resetting sync and 0 after the reset. An instance with no matching container is removed exactly as before.

@@ -147,9 +147,9 @@
 
 		/// <summary>
 		/// Makes Conditions match quest.conditions in two passes. The first pass drops instances
-		/// that have no similar container in the quest. The second adds an instance for each
-		/// container that lacks one and refreshes the amounts. quest and quest.conditions must be
-		/// non-null.
+		/// that have no similar container in the quest, and of several instances that match the
+		/// same container it keeps only the first. The second adds an instance for each container
+		/// that lacks one and refreshes the amounts. quest and quest.conditions must be non-null.
 		/// </summary>
 		public void SyncConditions(bool reset)
 		{
@@ -161,6 +161,8 @@
 			// Iterates over a snapshot because removing from Conditions while enumerating it
 			// directly would throw.
 			var oldConditions = new List<ConditionInstance>(Conditions);
+			// Indices of containers that already have an instance kept for them.
+			var matchedContainerIndices = new HashSet<int>();
 			foreach (var conditionInstance in oldConditions)
 			{
 				bool IsSimilarConditionContainer(Balance.QuestConditionContainer cc)
@@ -168,8 +170,11 @@
 					return conditionInstance.IsSimilarConditionContainer(cc);
 				}
 
+				// A later instance for an already matched container is a duplicate: the second
+				// pass would never update or reset it, yet it would still count as progress.
 				var similarConditionContainerIndex = quest.conditions.FindIndex(IsSimilarConditionContainer);
-				if (similarConditionContainerIndex == -1)
+				if (similarConditionContainerIndex == -1
+					|| !matchedContainerIndices.Add(similarConditionContainerIndex))
 				{
 					Conditions.Remove(conditionInstance);
 				}
@@ -182,8 +187,8 @@
 					return ci.IsSimilarConditionContainer(condition);
 				}
 
-				// If several instances match one container, only the first one found is updated;
-				// the others stay in the list.
+				// The first pass drops later instances whose first similar container was already
+				// matched, so normally a single instance is found here.
 				var conditionInstance = Conditions.Find(IsSimilarConditionInstance);
 				if (conditionInstance == null)
 				{
